Once a player has claimed every box in every star tier, the star reward bar simply switches itself off. Some screens would rather keep it on display as a finished record: the last tier, a full bar, and every box shown as claimed, optionally with a "completed" marker. That choice should be available per bar. The current hiding behaviour must stay the default so existing setups look the same. Other UI should also be able to ask whether the bar has been completed, without repeating the tier and claim logic.

Today updateStarReward asks getStarsLv for the current tier's cap. getStarsLv walks starsLv and stops at the first tier whose cap is not exceeded or that still has an unclaimed box. When no tier qualifies it returns 0 and leaves curReward untouched. updateStarReward treats `curStarsLv <= 0` as "all done" and calls `this.gameObject.SetActive(false)`. That is the only possible outcome, so a finished bar cannot stay on screen. Drawing continues after the deactivation with a stale curReward and a cap of 0. That does no harm while the object is hidden, but it means the values on hand cannot be reused to show a finished bar.

The wanted behaviour is an option. By default the bar still hides. With the option off, it stays visible and shows the last tier completed. I am adding a public `hideWhenComplete` field initialised to true. The bar is created with AddComponent, which runs field initialisers, so existing setups keep hiding without any change. A public `completeTF` Transform is an optional marker that I switch on only in the finished-and-visible state and switch off in every other state, so it never lingers after a tier changes. A read-only `IsComplete` property records what the last redraw found. That lets other UI ask without repeating the claim logic in getStarsLv.

The finished state needs a tier to draw. The natural one is the last: I set curReward to `starsLv.Length - 1` and curStarsLv to `starsLv[curReward]`. All the following drawing code then works unchanged. getStarsLv returns 0 only when the star count exceeds every cap and all boxes are claimed, so the star count is strictly above the last cap. The existing clamp `curStarsNum <= curStarsLv ? curStarsNum : curStarsLv` therefore yields the cap, and the fill becomes exactly 1. Every `saveStarReward[curReward * 3 + i]` is true, so each box takes the claimed branch with getreward shown and no light or pulse.

I considered changing getStarsLv so it returns the last tier instead of 0. But its 0 result is the only completion signal, and its doc comment promises that behaviour. Keeping the fallback in updateStarReward leaves getStarsLv's contract intact. It also keeps the decision next to the one place that reacts to it. I also thought about adding a separate "all claimed" scan over saveStarReward. That would duplicate the condition getStarsLv already evaluates and could drift from it, so I reuse its result.

One edge case is an empty starsLv. getStarsLv returns 0 there too, but there is no last tier to pin. In that case I keep hiding even when the option is off, and I keep the marker off, so `starsLv[-1]` is never touched. When hiding applies, nothing after the deactivation changes: drawing still runs as before, because that path is not part of this request.

Here is an example with starsLv {15, 45, 90} and rewardLv {5, 10, 15, 25, 35, 45, 60, 75, 90}, as the chapter panel configures it, with 95 stars and all nine boxes claimed. Under the present lines getStarsLv returns 0 and the bar hides. Under the new lines with hideWhenComplete left true, the result is the same, and IsComplete reads true. With hideWhenComplete false, curReward becomes 2, the cap becomes 90 and haveRewardLv becomes `starsLv[1]` = 45. The fill is (90 − 45) / (90 − 45) = 1, and the marker sits at endPointTF's x. The boxes land at (60 − 45) / 45 ≈ 0.33, 0.67 and 1 along the bar. The current count shows 95 and the total shows 90.

Here is a second case with 40 stars and tier 0 fully claimed. getStarsLv returns 45 with curReward 1, IsComplete is false, and completeTF is hidden. Everything else matches the present behaviour.

getReward needs no logic change. After the last box it already marks, saves and calls updateStarReward. Without the option, the bar hides as before and the reward panel still opens, because it is a separate object. With the option off, the redraw lands on the finished last tier, and any further click returns early on the claimed check. Its comment currently mentions only moving to the next tier, so I extend it to describe the final claim. I also mend the file header, which describes tiers but not completion, and the curReward doc comment. That comment says only getStarsLv sets curReward, which stops being true.

A test should pin these points. With all boxes claimed and stars above the last cap, the default leaves the object inactive and IsComplete true. With hideWhenComplete false, the object stays active, fillAmount is 1, curReward is the last index and completeTF is active. With any unclaimed box, IsComplete is false and completeTF is inactive. An empty starsLv must hide without throwing.

@@ -4,7 +4,8 @@
  * saveStarReward each box's claimed flag, the last two indexed 3 × tier + box. updateStarReward
  * picks the tier, draws both star counts, fills the bar from the previous cap to this one and
  * places the marker and boxes along it. getReward claims a reachable box, grants its item, saves
- * and redraws, which can advance the tier.
+ * and redraws, which can advance the tier. Once every tier is claimed the bar hides itself, or,
+ * with hideWhenComplete off, stays up showing the last tier full with all boxes claimed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,25 @@
     public int[] rewardLv;
     public bool test;
     public int testnum;
+    /// <summary>
+    /// When true (the default) the bar deactivates itself once every tier's boxes are claimed.
+    /// When false it stays visible on the last tier with a full bar and every box shown as claimed,
+    /// so players can still see what they earned.
+    /// </summary>
+    public bool hideWhenComplete = true;
+    /// <summary>
+    /// Optional object shown only while the finished bar is on display; it is hidden otherwise.
+    /// </summary>
+    public Transform completeTF;
+    /// <summary>
+    /// Whether every tier's boxes were claimed at the last redraw.
+    /// </summary>
+    public bool IsComplete { get; private set; }
     private Image[] numIma;
     /// <summary>
-    /// Holds the index of the tier on display; getStarsLv sets it and every box index is computed
-    /// from it.
+    /// Holds the index of the tier on display; getStarsLv sets it, or updateStarReward pins it to
+    /// the last tier when everything is claimed and the bar stays visible, and every box index is
+    /// computed from it.
     /// </summary>
     private int curReward;
     private int curStarsNum;
@@ -50,10 +66,21 @@
             curStarsNum = testnum;
         }
         // getStarsLv also sets curReward, so it must run before haveRewardLv and the box indices
-        // below read it.
+        // below read it. A result of 0 means no tier is left with an unclaimed box.
         int curStarsLv = getStarsLv(curStarsNum);
-        if (curStarsLv <= 0) {
-            this.gameObject.SetActive(false);
+        IsComplete = curStarsLv <= 0;
+        if (IsComplete) {
+            if (hideWhenComplete || starsLv.Length == 0) {
+                this.gameObject.SetActive(false);
+            } else {
+                // Pin the view to the last tier; stars are past its cap, so the clamp below fills
+                // the bar to 1 and every box takes the claimed branch.
+                curReward = starsLv.Length - 1;
+                curStarsLv = starsLv[curReward];
+            }
+        }
+        if (completeTF != null) {
+            completeTF.gameObject.SetActive(IsComplete && !hideWhenComplete && starsLv.Length > 0);
         }
         // haveRewardLv is the previous tier's cap and serves as the bar's zero point; for tier 0
         // it is 0.
@@ -178,7 +205,9 @@
                     break;
             }
             // Marking, saving and redrawing happen before the reward panel opens, so claiming a
-            // tier's last box moves the view to the next tier once stars exceed the cap.
+            // tier's last box moves the view to the next tier once stars exceed the cap. Claiming
+            // the very last box hides the bar, unless hideWhenComplete is off, in which case the
+            // redraw leaves it on the finished last tier.
             Data.self.saveStarReward[curReward * 3 + index] = true;
             Data.self.SetSaveData();
             updateStarReward();
